The login flow asks VK for each user's 200-pixel profile photo, and the profile holder has a slot for an avatar texture. Nothing ever fills that slot, so the photo URL in the response is thrown away and any screen that wants the player's picture has nothing to show.

The profile photo should be loaded after each profile arrives, and listeners should be told when it is ready. A failed download should be retried a few times, and callers should be able to ask for it again. The photo must not be downloaded again when the same user and photo come back. Textures that are no longer needed, because of logout, a different user or a new photo, should be freed.

Today `onLoggedIn` sends `users.get?fields=photo_200,contacts`, so the response for the current user carries a `photo_200` entry. `OnGotUserInfo` passes `users[0]` to `VKUser.Deserialize` and builds `Me` from id, names, phone and the token's email, then raises `GetUser`. The raw entry is never looked at again. `VkUserForSpecial` declares `avatar_icon`, and its summary says the constructor leaves that field unset. No other code sets it either, so every subscriber of `GetUser` receives a profile whose avatar is always null. The photo is requested and then dropped.

I want the URL stored on the profile and the texture fetched in the background. Once the texture is on `Me`, subscribers get an event. I read the URL from the raw dictionary entry rather than from the deserialized `VKUser`. The MiniJSON output is already cast to `Dictionary<string, object>` a few lines above, so `users[0] as Dictionary<string, object>` with `TryGetValue("photo_200", ...)` relies only on what the method already handles. I don't know for sure that the plugin's `VKUser` exposes the photo field, and reading the dictionary avoids depending on it. If the entry has no photo, the URL becomes `String.Empty` and no download starts.

The URL goes into a new public field, `avatar_url`, on `VkUserForSpecial`, initialised to `String.Empty`. The constructor keeps its signature, so every existing `new VkUserForSpecial(...)` still compiles. A field with an initialiser also serialises cleanly in a `[System.Serializable]` class. I am not adding a constructor parameter. That would force a second overload or break callers for no gain, because the URL is set right after construction.

For the download I use `UnityWebRequestTexture.GetTexture` and `DownloadHandlerTexture.GetContent`. Both live in `UnityEngine.Networking`, which is already imported, so no new using is needed. The failure test matches what `Sending_AddUser` already treats as failure: `isNetworkError`, `isHttpError`, or a non-empty `error`. I could reuse the legacy `WWW` class that `CheckVersion` uses and read `download.texture`. The newer request type is what the contest upload already uses, though, and it lets me abort an in-flight request. Abort matters here.

Cancellation is the central design issue. A profile download can be overtaken in three ways: a second `users.get` answer arrives, the user logs out, or the component is disabled or destroyed. Unity's `StopCoroutine` does not dispose the iterator, so a `using` block inside the coroutine would never release a stopped request. I therefore keep the current request in a private field, `_avatarRequest`, and the coroutine handle in `_avatarRoutine`. One private method stops the routine and then aborts and disposes the request. `OnDisable`, `OnDestroy`, the logout handler, every new profile and the public reload all call it first. After `yield return request.SendWebRequest()` the coroutine clears `_avatarRequest` and reads the error string and content. Only then does it dispose the request, so nothing is disposed twice.

As a second safety net, the coroutine checks `Me != owner` before it touches the profile. Any change of `Me` already cancels it, so this check should not normally fire. If it does, the fresh texture is destroyed and the routine ends with `yield break`, not `break`. A `break` would fall through to the final `_avatarRoutine = null` and could clear the handle of a newer download.

Retries: mobile connections drop, and one failed request would leave the avatar empty for the whole session. I add two public tuning fields, `AvatarDownloadAttempts = 3` and `AvatarRetryDelay = 2f`. Between failed attempts the coroutine waits `AvatarRetryDelay` seconds. It logs each failure with the attempt number, for example "Avatar download failed (1/3): ...", in the same plain `Debug.Log` style the file uses. After the last attempt it gives up quietly. A public `ReloadAvatar` lets a screen try again later. With zero attempts configured, the loop simply never runs.

Texture lifetime is the other side. Textures made by `DownloadHandlerTexture` are native objects that the garbage collector does not free. A private `ReleaseAvatar` destroys a profile's texture and nulls the field. It runs on logout before `Me = null`, in the new `OnDestroy`, and when a new profile replaces one whose photo cannot be reused. It also runs inside the coroutine just before a reloaded texture replaces an older one. The doc comment on `Me` now says the component owns that texture, so a subscriber knows not to keep it after `Me` changes.

Reuse avoids needless traffic. `Awake` calls `onLoggedIn` when the user is already logged in, and `Login` can lead to another `users.get` later. If the previous `Me` has a loaded texture, the same `id` and the same `avatar_url`, the new `Me` takes over that texture. In that case there is no download, and the avatar event fires right after `GetUser`. Otherwise the previous texture is released and a download starts. This only hands an existing texture to its successor; it is not a general cache.

The new event, `GetUserAvatar`, reuses the `VkUserGet` delegate and is static like `GetUser`, so subscribers attach the same way. `GetUser` is still raised first and at the same point, with a `Me` whose `avatar_icon` is usually still null. Existing listeners see no change in timing or arguments. The error branch of `OnGotUserInfo` still returns before anything happens, so `Me`, its avatar, `GetUser` and `_callFromButton` stay untouched there; I widen that comment to mention the avatar. The routing on `_callFromButton` runs after the download has been started and is otherwise unchanged.

Take a first answer whose entry has `id` 5 and a `photo_200` URL P. Under the present lines `Me.avatar_icon` stays null forever. Under the new lines `Me.avatar_url` is P and one request to P starts. On success the texture is named "vk_avatar_5", assigned, and `GetUserAvatar(Me)` fires. If a second answer for id 5 with the same P then arrives, the present code again ends with a null avatar. The new code copies the texture across, sends no request, and raises the avatar event right after `GetUser`. If the second answer carries a different URL Q, the old texture is destroyed and Q is fetched.

Other edge cases behave as follows. An entry without `photo_200`, or one whose value is null, yields an empty URL, so no download and no avatar event. Logout during a download aborts the request, destroys any texture and clears `Me`, as before. `ReloadAvatar` with no `Me`, or with an empty URL, does nothing.

The caller code that builds the component, sets `CheckUrl` and wires `Login`, `Logout` and `SentActionInfo` keeps working, because none of those members change. `Sending_AddUser` still reads player fields from `ObscuredPrefs` and never touches the avatar. No stored key or request format changes.

A test should pin down several things. A response with a photo URL produces exactly one download and one avatar event carrying the same `Me`. A repeated response for the same id and URL reuses the texture without a request. A changed URL destroys the old texture. A logout in mid-download leaves `Me` null and raises no event. Three failing responses log three failures and end with the avatar still null.

@@ -4,8 +4,9 @@
  * endpoint. Login either starts the VK login flow with onLoggedIn subscribed, or, if already
  * logged in, goes straight to contest play or the sign-up panel. onLoggedIn swaps the event
  * subscriptions and requests the user's profile; OnGotUserInfo builds Me, raises GetUser and, only
- * when the login was started by Login, does the same routing. SentActionInfo posts the stored
- * player fields and the current score as a form and opens a success or error panel.
+ * when the login was started by Login, does the same routing. It also starts loading the profile
+ * photo into Me.avatar_icon and raises GetUserAvatar once the texture is ready. SentActionInfo posts
+ * the stored player fields and the current score as a form and opens a success or error panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Serializable holder for the logged-in player's profile; the constructor fills identity and
-/// contact fields and leaves dish_name and avatar_icon unset.
+/// contact fields and leaves dish_name, avatar_url and avatar_icon unset. VKcontroller fills
+/// avatar_url from the profile response and avatar_icon once that photo has been downloaded.
 /// </summary>
 [System.Serializable]
 public class VkUserForSpecial
@@ -33,6 +35,10 @@
     public string email;
     public string dish_name;
     public Texture2D avatar_icon;
+    /// <summary>
+    /// URL of the 200px profile photo reported by users.get; empty when the profile gave none.
+    /// </summary>
+    public string avatar_url = String.Empty;
 
     public VkUserForSpecial(string id, string firstName, string lastName, string mobilePhone, string email)
     {
@@ -60,10 +66,21 @@
     /// </summary>
     public static event VkUserGet GetUser = null;
 
+    /// <summary>
+    /// Raised with Me once its avatar_icon holds the downloaded photo, or straight after GetUser
+    /// when the texture of the previous profile is kept. Not raised when every attempt fails.
+    /// </summary>
+    public static event VkUserGet GetUserAvatar = null;
+
     public string CheckUrl = "https://updates.example/jumpiks/url.txt";
 
     public string AddUser_URL = String.Empty;
 
+    /// <summary>
+    /// Profile of the logged-in user; null before the first profile response and after logout.
+    /// Its avatar_icon is owned by this component and destroyed when Me is cleared or replaced by
+    /// a profile with another photo.
+    /// </summary>
     public VkUserForSpecial Me;
 
     /// <summary>
@@ -71,6 +88,16 @@
     /// only that response navigates.
     /// </summary>
     private bool _callFromButton;
+
+    /// <summary>
+    /// How many times the profile photo is requested before giving up, and the pause in seconds
+    /// between failed attempts.
+    /// </summary>
+    public int AvatarDownloadAttempts = 3;
+    public float AvatarRetryDelay = 2f;
+
+    private Coroutine _avatarRoutine;
+    private UnityWebRequest _avatarRequest;
 
     public bool IsInet = false;
     public bool IsRenderSet = false;
@@ -83,7 +110,18 @@
 		// отписываемся от ивентов
 		VkApi.VkApiInstance.LoggedIn -= this.onLoggedIn;
         VkApi.VkApiInstance.LoggedOut -= VkApiInstanceOnLoggedOut;
+        // загрузка аватарки не должна пережить отключение компонента
+        CancelAvatarDownload();
 	}
+
+    private void OnDestroy()
+    {
+        CancelAvatarDownload();
+        if (Me != null)
+        {
+            ReleaseAvatar(Me);
+        }
+    }
 
     private void Awake()
     {
@@ -265,8 +303,8 @@
     {
         try
         {
-            // Reverses the swap from onLoggedIn so the next login is handled again, then clears
-            // Me.
+            // Reverses the swap from onLoggedIn so the next login is handled again, then stops any
+            // photo download and clears Me after destroying its avatar texture.
             VkApi.VkApiInstance.LoggedIn += this.onLoggedIn;
             VkApi.VkApiInstance.LoggedOut -= VkApiInstanceOnLoggedOut;
         }
@@ -274,13 +312,20 @@
         {
         }
 
+        // аватарка принадлежит вышедшему пользователю
+        CancelAvatarDownload();
+        if (Me != null)
+        {
+            ReleaseAvatar(Me);
+        }
+
         Me = null;
     }
 
     public void OnGotUserInfo(VKRequest r)
     {
-        // On an API error only the message is logged, so Me, GetUser and _callFromButton are left
-        // untouched.
+        // On an API error only the message is logged, so Me, its avatar, GetUser and
+        // _callFromButton are left untouched.
         if (r.error != null)
         {
             Debug.Log(r.error.error_msg);
@@ -290,16 +335,50 @@
         var serialized = Json.Deserialize(r.response) as Dictionary<string, object>;
 
         // Expects a "response" list with at least one entry; the first entry is taken as the
-        // current user, while the email comes from the current token.
+        // current user, while the email comes from the current token and the photo URL is read
+        // from the raw entry.
         List<System.Object> users = (List<System.Object>)(serialized["response"]);
 
         VKUser user = VKUser.Deserialize(users[0]);
 
+        VkUserForSpecial previous = Me;
+
         Me = new VkUserForSpecial(user.id.ToString(), user.first_name, user.last_name, user.mobile_phone, VkApi.CurrentToken.email);
+        Me.avatar_url = ReadAvatarUrl(users[0]);
+
+        // A download still running belongs to the previous profile.
+        CancelAvatarDownload();
+
+        // The same user with the same photo keeps the texture already loaded; anything else drops it.
+        bool keepAvatar = previous != null
+            && previous.avatar_icon != null
+            && previous.id == Me.id
+            && previous.avatar_url == Me.avatar_url;
+
+        if (keepAvatar)
+        {
+            Me.avatar_icon = previous.avatar_icon;
+        }
+        else if (previous != null)
+        {
+            ReleaseAvatar(previous);
+        }
 
         if (GetUser != null)
         {
             GetUser(Me);
+        }
+
+        if (keepAvatar)
+        {
+            if (GetUserAvatar != null)
+            {
+                GetUserAvatar(Me);
+            }
+        }
+        else
+        {
+            StartAvatarDownload();
         }
 
         if (_callFromButton)
@@ -319,6 +398,114 @@
         }
 
     }
+    /////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Downloads the photo of the current Me again, e.g. after every earlier attempt failed. Does
+    /// nothing when no user is known or the profile gave no photo.
+    /// </summary>
+    public void ReloadAvatar()
+    {
+        CancelAvatarDownload();
+        StartAvatarDownload();
+    }
+
+    private void StartAvatarDownload()
+    {
+        if (Me == null || string.IsNullOrEmpty(Me.avatar_url))
+        {
+            return;
+        }
+
+        _avatarRoutine = StartCoroutine(DownloadAvatar(Me));
+    }
+
+    private void CancelAvatarDownload()
+    {
+        if (_avatarRoutine != null)
+        {
+            StopCoroutine(_avatarRoutine);
+            _avatarRoutine = null;
+        }
+
+        // StopCoroutine does not dispose the request, so it is aborted and released here.
+        if (_avatarRequest != null)
+        {
+            _avatarRequest.Abort();
+            _avatarRequest.Dispose();
+            _avatarRequest = null;
+        }
+    }
+
+    private void ReleaseAvatar(VkUserForSpecial owner)
+    {
+        if (owner.avatar_icon != null)
+        {
+            Destroy(owner.avatar_icon);
+            owner.avatar_icon = null;
+        }
+    }
+
+    private static string ReadAvatarUrl(object rawUser)
+    {
+        Dictionary<string, object> fields = rawUser as Dictionary<string, object>;
+        object photo;
+
+        if (fields != null && fields.TryGetValue("photo_200", out photo) && photo != null)
+        {
+            return photo.ToString();
+        }
+
+        return String.Empty;
+    }
+
+    private IEnumerator DownloadAvatar(VkUserForSpecial owner)
+    {
+        for (int attempt = 1; attempt <= AvatarDownloadAttempts; attempt++)
+        {
+            UnityWebRequest request = UnityWebRequestTexture.GetTexture(owner.avatar_url);
+            _avatarRequest = request;
+
+            yield return request.SendWebRequest();
+
+            _avatarRequest = null;
+
+            // Same failure rule as the contest upload.
+            bool failed = request.isNetworkError || request.isHttpError || (request.error != null && request.error != string.Empty);
+            Texture2D texture = failed ? null : DownloadHandlerTexture.GetContent(request);
+            string error = request.error;
+            request.Dispose();
+
+            if (texture != null)
+            {
+                // Me changing stops this routine, but the profile is checked before it is touched.
+                if (Me != owner)
+                {
+                    Destroy(texture);
+                    yield break;
+                }
+
+                ReleaseAvatar(owner);
+                texture.name = "vk_avatar_" + owner.id;
+                owner.avatar_icon = texture;
+                _avatarRoutine = null;
+
+                if (GetUserAvatar != null)
+                {
+                    GetUserAvatar(owner);
+                }
+                yield break;
+            }
+
+            Debug.Log("Avatar download failed (" + attempt + "/" + AvatarDownloadAttempts + "): " + error);
+
+            if (attempt < AvatarDownloadAttempts)
+            {
+                yield return new WaitForSeconds(AvatarRetryDelay);
+            }
+        }
+
+        _avatarRoutine = null;
+    }
 
 
 }
